A work order with open sub work orders may only be invoiced on account, but this rule has gaps. Only children and grandchildren are checked, so an open order further down goes unnoticed. If no invoice type is chosen, answering Yes still continues as Slutfaktura, even when only Aconto is allowed. The user is also never told which orders are open.

Please make the rule hold at every level and for every invoice type choice. List the open sub work orders before the finish prompt and let the user stop there. Settle the invoice type before the closing work starts.

The rule exists today as the local flag aconto_invoice_only, which starts as false and is handed to the finish prompt. It is meant to be true when some sub work order below the current one still has OpgStatus below 5. The present code computes it in two steps. It loads the direct children, and if none of them is below 5, it asks for each child whether one of that child's own children is below 5. There it stops.

The first gap is therefore depth. Take a work order with child A at status 5, A's child B at status 5 and B's child C at status 3. The direct children give no hit, the query for A's children finds nothing because B is at 5, and aconto_invoice_only stays false. C is never read, so the prompt is opened without the restriction although an order in the same tree is unfinished.

The second gap is in the question about a missing invoice type. When the value from RdoInvoiceType equals Intet_valgt, the message offers Slutfaktura as the fallback, and Yes sets WoFakturaType_ to exactly that. The branch never looks at aconto_invoice_only. With a direct child at status 3 the flag is true, yet choosing nothing and answering Yes still gives Slutfaktura. The restriction is lost on the one path where the code itself picks the type.

The third gap is information. The open orders are reduced to a boolean by Any(), so their numbers are gone before anyone could show them. A user who meets a restricted prompt has to open the sub work orders one by one to find the one that holds things up. The queries already touch those rows, so keeping them as a list costs little and solves this together with the depth problem.

For the depth I replace the two nested checks with FindOpenSubWorkOrders, which starts from WoHeader and visits each level in turn. It keeps a list of visited headers that also serves as the work queue, so no recursion is needed. A third hard-coded level would only move the limit. The comparison stays OpgStatus < 5; the extra OpgStatus != 5 in the old grandchild query adds nothing to it and can go.

Walking to an arbitrary depth brings a risk that the fixed two levels did not have: a ParentId chain that loops back would never end. The visited list covers that, because a header whose Id is already in it is skipped. The starting work order is in the list from the beginning, so it can never be reported as its own open sub work order. That is a small difference for a header that names itself as parent, and I think it is the right outcome.

A sub work order with no status, if the column allows that, is treated as before: a comparison of null with 5 is false both in the query and in memory, so such a row does not count as open. The number of queries grows with the tree, since each visited header gets its own query for children. The old code already queried once per direct child, and I expect these trees to be small, so I prefer the simple loop to a raw SQL solution.

When the list is not empty, ConfirmAcontoOnly shows the numbers and statuses and asks whether to continue. I limit the text to ten orders and add the count of the rest, because a message box does not scroll. For the chain above the text contains one line for C with status 3; for twelve open orders it shows ten lines and then "... og 2 flere". On No the method returns before the prompt is constructed, so there is nothing to clean up apart from ctx, whose using block closes it.

The invoice type moves into ConfirmInvoiceType, which receives the flag. If nothing is chosen, the fallback is Aconto when the flag is true and Slutfaktura otherwise, and the message names the type that Yes will actually set. The enum member names are inserted into the text, so an unrestricted work order gets the same wording as today. With a direct child at status 3, nothing chosen and Yes, the result is now Aconto instead of Slutfaktura.

An explicit Slutfaktura under the restriction is refused with a message. The prompt probably prevents that choice already, since it is given AcontoInvoiceOnly, but that still has to be checked. The booking code should not depend on how a radio button behaves, and the refusal costs only a few lines. I do not silently turn the choice into Aconto, because the user has asked for something else and should decide again.

The position of the question matters as well. Today the wait form is already shown when it appears, and the values from the prompt have probably been taken over by then, so a No comes late. I call ConfirmInvoiceType as the first thing after the prompt returns OK. A refusal then returns through the finally block, which disposes the prompt and resets the cursor. The wait form is still null at that point, and the null-conditional calls there allow it.

With the question gone from its old place, wo_fakturaType_confirmUpdate has no purpose, and neither does the if around the booking part. What remains is a choice by invoice type, so I write it as a switch with Aconto and Slutfaktura sharing one case. Any other value still falls through without booking, because bookTheWorkOrder starts as false and only that case sets it to true. The old else that assigned false again becomes a break.

ToolClick_book keeps its name and signature, so the call from the key handler of the form is unaffected. What users notice is the new list with its Yes/No question, the Aconto fallback and the refusal of Slutfaktura, and all three occur only when something below the work order is open. A work order without open sub work orders sees no new message, and its question about a missing type merely comes earlier.

A test should pin down the walk first: a single child at 5 gives an empty list, a direct child at 3 gives that child, and the chain 5, 5, 3 gives only the last order. Two headers that point to each other must terminate. For the invoice type, an empty choice answered with Yes should give Aconto with the flag set and Slutfaktura without it, an empty choice answered with No should return false, and an explicit Slutfaktura should pass only when the flag is false.

@@ -6,7 +6,8 @@
  * locked, or booked at once through BookWorkOrder.BookOnId, depending on
  * workorder_settings.wo_to_so_background. After a booking the form returns to its first tabs,
  * switches toolbar tools and refreshes the work order list. Validation errors stop the flow and
- * are shown as one message or in a DebugForm list.
+ * are shown as one message or in a DebugForm list. Open sub work orders, at any level below the
+ * work order, are listed before the prompt and limit the invoice type to Aconto.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,67 @@
 namespace Landaro.Shared_forms {
     public partial class Work_order_2024 : Form {
         /// <summary>
+        /// Returns every sub work order with status below 5, at any level below the given one.
+        /// </summary>
+        private static List<OPGHVD_TMP> FindOpenSubWorkOrders(LandaroStdDirectoriesEntities ctx_, OPGHVD_TMP mainWorkOrder) {
+            var openSubWorkOrders = new List<OPGHVD_TMP>();
+            // The visited list is also the queue of headers whose children are still to be read.
+            // A header already in it is skipped, so a loop in ParentId cannot run forever.
+            var visited = new List<OPGHVD_TMP> { mainWorkOrder };
+            for (var i = 0; i < visited.Count; i++) {
+                var parent = visited[i];
+                foreach (var child in ctx_.OPGHVD_TMP.Where(w => w.ParentId == parent.Id).ToList()) {
+                    if (visited.Any(v => v.Id == child.Id)) continue;
+                    visited.Add(child);
+                    if (child.OpgStatus < 5) openSubWorkOrders.Add(child);
+                }
+            }
+            return openSubWorkOrders;
+        }
+
+        /// <summary>
+        /// Lists the open sub work orders and asks whether to continue with on-account invoicing.
+        /// </summary>
+        private bool ConfirmAcontoOnly(List<OPGHVD_TMP> openSubWorkOrders) {
+            // A message box does not scroll, so only the first orders are written out.
+            const int maxShown = 10;
+            var openText = string.Join(Environment.NewLine,
+                openSubWorkOrders.Take(maxShown).Select(s => "Arbejdsordre " + s.BilagsNr + " (status " + s.OpgStatus + ")"));
+            if (openSubWorkOrders.Count > maxShown)
+                openText += Environment.NewLine + "... og " + (openSubWorkOrders.Count - maxShown) + " flere";
+
+            return LandaroMessageBox.Show(
+                "Arbejdsordren har åbne underarbejdsordrer:" + Environment.NewLine + Environment.NewLine +
+                openText + Environment.NewLine + Environment.NewLine +
+                "Der kan derfor kun faktureres aconto. Vil du fortsætte?",
+                "Åbne underarbejdsordrer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Settles the invoice type from the finish prompt. Returns false when the user declines
+        /// the suggested type, or when Slutfaktura is chosen while only Aconto is allowed.
+        /// </summary>
+        private bool ConfirmInvoiceType(FinishWoPrompt prompt, bool acontoOnly, out WorkOrderInvoiceType invoiceType) {
+            int selectedType;
+            int.TryParse(Convert.ToString(prompt.RdoInvoiceType.Value), out selectedType);
+            // A value that does not parse casts 0 to the invoice type enum.
+            invoiceType = (WorkOrderInvoiceType) selectedType;
+
+            if (invoiceType == WorkOrderInvoiceType.Intet_valgt) {
+                var suggestedType = acontoOnly ? WorkOrderInvoiceType.Aconto : WorkOrderInvoiceType.Slutfaktura;
+                if (LandaroMessageBox.Show("Faktura type ikke valgt!\n\nVil du fortsætte?\nVed JA, sættes fakturatype til [" + suggestedType + "]\nVed NEJ, afbrydes denne handling!",
+                        "Fakturatype!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                invoiceType = suggestedType;
+            } else if (acontoOnly && invoiceType == WorkOrderInvoiceType.Slutfaktura) {
+                LandaroMessageBox.Show("Arbejdsordren har åbne underarbejdsordrer og kan kun faktureres aconto.\n\nHandlingen afbrydes!",
+                    "Fakturatype!", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Control flows through three stages: a guarded pre-save, validation of the stored header
         /// and lines, then the modal prompt and the booking. The action flag links the first two
         /// stages. A failure in the pre-save is logged and ends the method without opening the
@@ -109,7 +171,6 @@
                         // bookTheWorkOrder decides whether the form is reset after the prompt. It
                         // becomes true only on the Aconto or Slutfaktura path.
                         var bookTheWorkOrder = false;
-                        var aconto_invoice_only = false;
                         if (ErrorMsgList.Count == 0) {
                             int currentBilagsNr;
                             // Used only for the prompt title; text that is not a number shows as
@@ -121,22 +182,17 @@
                             var loesningsDato =
                                 Kern.GetdueDate((int) cbBetaling.SelectedRow.Cells["Nr"].Value, GlobalVar.WorkDate);
 
-                            // A second, short-lived context is used only to read child and
-                            // grandchild headers, so nothing here is tracked by ctx.
+                            // A second, short-lived context is used only to read the headers of
+                            // the sub work orders, so none of them is tracked by ctx.
+                            List<OPGHVD_TMP> OpenSubWorkOrders;
                             using (LandaroStdDirectoriesEntities ctx_ = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities"))) {
-                                var WoHeaderChildItem_Tmp_List =
-                                    ctx_.OPGHVD_TMP.Where(w => w.ParentId == CurrentWo_TmpHeader.Id).ToList();
-                                // Any direct child with status below 5 restricts the prompt to
-                                // on-account invoicing. Otherwise each child's own children are
-                                // checked the same way. For example, child A at 5 with a
-                                // grandchild at 3 still sets the flag.
-                                if (WoHeaderChildItem_Tmp_List.Where(w => w.OpgStatus < 5).Any()) aconto_invoice_only = true;
-                                else
-                                    foreach (var ChildItem in WoHeaderChildItem_Tmp_List)
-                                        if (ctx_.OPGHVD_TMP.Where(w => w.ParentId == ChildItem.Id && w.OpgStatus != 5)
-                                                .Where(w => w.OpgStatus < 5).Any())
-                                            aconto_invoice_only = true;
+                                OpenSubWorkOrders = FindOpenSubWorkOrders(ctx_, WoHeader);
                             }
+                            // One open sub work order at any level restricts the work order to
+                            // on-account invoicing. The user can stop here, before the prompt.
+                            var aconto_invoice_only = OpenSubWorkOrders.Count > 0;
+                            if (aconto_invoice_only && !ConfirmAcontoOnly(OpenSubWorkOrders))
+                                return;
 
                             // The prompt starts from the form's current values, while the totals
                             // and invoiced sums below are passed in as decimals it can compare.
@@ -197,6 +253,12 @@
                             // confirms. Cancel just disposes the prompt and leaves
                             // bookTheWorkOrder false.
                             if (FinishWoPromptInv.ShowDialog() == DialogResult.OK) {
+                                // The invoice type is settled before the closing work starts. A
+                                // refusal leaves through the finally block below.
+                                WorkOrderInvoiceType WoFakturaType_;
+                                if (!ConfirmInvoiceType(FinishWoPromptInv, aconto_invoice_only, out WoFakturaType_))
+                                    return;
+
                                 Cursor.Current = Cursors.WaitCursor;
                                 _runWaitForm = new WaitFormSmall();
                                 _runWaitForm.Show();
@@ -245,11 +307,6 @@
                                 var string_tekstlinje = FinishWoPromptInv.TbxWoLineDescription.Text;
                                 var AfsluttMig = FinishWoPromptInv.cbOpgaveAkiver.Checked;
 
-                                int wo_FakturaType;
-                                int.TryParse(Convert.ToString(FinishWoPromptInv.RdoInvoiceType.Value), out wo_FakturaType);
-                                var WoFakturaType_ = WorkOrderInvoiceType.Intet_valgt;
-                                // A value that does not parse casts 0 to the invoice type enum.
-                                WoFakturaType_ = (WorkOrderInvoiceType) wo_FakturaType;
                                 var CreateZeroLineInvoice = true;
                                 // The prompt's zero-line checkbox counts only when the subtotal is
                                 // 0 and lines exist; in every other case a zero-line invoice is
@@ -263,23 +320,11 @@
                                 int invoiceStatus;
                                 int.TryParse(Convert.ToString(FinishWoPromptInv.CbInvoiceStatus.Value), out invoiceStatus);
 
-                                bool wo_fakturaType_confirmUpdate = false;
-                                // With no invoice type chosen, Yes continues as Slutfaktura and No
-                                // stops the action without booking or resetting the form.
-                                if (WoFakturaType_ == WorkOrderInvoiceType.Intet_valgt) {
-                                    if (LandaroMessageBox.Show("Faktura type ikke valgt!\n\nVil du fortsætte?\nVed JA, sættes fakturatype til [Slutfaktura]\nVed NEJ, afbrydes denne handling!",
-                                            "Fakturatype!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                                        wo_fakturaType_confirmUpdate = true;
-                                        WoFakturaType_ = WorkOrderInvoiceType.Slutfaktura;
-                                    } else {
-                                        wo_fakturaType_confirmUpdate = false;
-                                    }
-                                } else wo_fakturaType_confirmUpdate = true;
-
-                                if (wo_fakturaType_confirmUpdate) {
+                                switch (WoFakturaType_) {
                                     // Only Aconto and Slutfaktura lead to booking; any other type
-                                    // ends with bookTheWorkOrder false.
-                                    if (WoFakturaType_ == WorkOrderInvoiceType.Aconto || WoFakturaType_ == WorkOrderInvoiceType.Slutfaktura) {
+                                    // leaves bookTheWorkOrder false.
+                                    case WorkOrderInvoiceType.Aconto:
+                                    case WorkOrderInvoiceType.Slutfaktura:
                                         var invoiceAmountSelected_qty = 0;
                                         int.TryParse(Convert.ToString(FinishWoPromptInv.CbInvoiceType.Value), out invoiceAmountSelected_qty);
                                         var invoiceAmountType_ = WorkOrderInvoiceAmountType.Intet_valgt;
@@ -445,7 +490,7 @@
                                         // including after booking errors, so the form is reset in
                                         // either case.
                                         bookTheWorkOrder = true;
-                                    } else bookTheWorkOrder = false;
+                                        break;
                                 }
                                 Cursor.Current = Cursors.Default;
                             }
